In the phase that pairs side strikes with falling pokers, the second drop on difficulty 2 and up can land in the same column as the first, so the pair threatens only one spot. Each pair should always cover two different columns; lower difficulties should play as they do now.

`IAttackMode_06` runs two passes. Each pass starts one `SkillDropPoker`, waits 0.6 s, and on `MyGame.difficultyValue >= 2` starts another. The coroutine takes no argument and draws `Random.Range(0, 4)` itself, so the second drop knows nothing about the first. One time in four it picks the same column. The first drop's scan comes about half a second in, so a repeat just hits the same place again, and the harder setting loses the pressure the extra drop is there to add.

The cause is where the draw happens: only the phase knows that two drops form a pair. I therefore move the choice into `IAttackMode_06` and let `SkillDropPoker` take the column index. Remembering the last column in a field would also work, but it would carry over from one pass to the next and change the first drop too. Redrawing until the result differs would need a loop for something one draw can settle. Instead I draw a step from 1 to 3, add it to the first index and wrap at 4, which can never return the starting column and leaves the other three equally likely.

Take a first draw of index 1. Today the second draw can also be 1, and both pokers fall from the same point. With the new lines, steps 1, 2 and 3 give indices 2, 3 and 0. From index 3 the wrap matters: a step of 1 gives 4 % 4, which is 0, so the index stays inside the range the present draw already uses.

Below difficulty 2 there is still a single draw from 0 to 3 per pass, and the 0.6 s and 2.4 s waits stay, so the loop still ends together with the side strikes. The second pass may reuse a column from the first pass; with 2.4 s between them I leave that alone. The comments saying that the drop picks its own column have to change too. A test should go through all four first indices with all three steps and check that the result is in range and never equals the first.

@@ -600,13 +600,15 @@
 		base.StartCoroutine(this.ISkillSideAttack(args, 8f, 0.375f));
 		for (int i = 0; i < 2; i++)
 		{
-			base.StartCoroutine(this.SkillDropPoker());
+			int firstColumn = UnityEngine.Random.Range(0, 4);
+			base.StartCoroutine(this.SkillDropPoker(firstColumn));
 			yield return new WaitForSeconds(0.6f);
-			// On difficulty 2 and up, a second drop follows 0.6 s later. It picks its column on
-			// its own, so it can repeat the first.
+			// On difficulty 2 and up, a second drop follows 0.6 s later. It moves 1 to 3 columns
+			// on from the first and wraps at 4, so it never repeats the first.
 			if (MyGame.difficultyValue >= 2)
 			{
-				base.StartCoroutine(this.SkillDropPoker());
+				int secondColumn = (firstColumn + UnityEngine.Random.Range(1, 4)) % 4;
+				base.StartCoroutine(this.SkillDropPoker(secondColumn));
 			}
 			yield return new WaitForSeconds(2.4f);
 		}
@@ -615,13 +617,13 @@
 	}
 
 	/// <summary>
-	/// Shows the warning effect twice, one short tick apart, at a random column at y 10. It then
-	/// drops a poker at 270°, and after half a second fires a scan from the same point.
-	/// </summary>
-	private IEnumerator SkillDropPoker()
-	{
-		int randomIndex = UnityEngine.Random.Range(0, 4);
-		Vector2 shootPos = new Vector2(this.pokerShootPosXArray[randomIndex], 10f);
+	/// Shows the warning effect twice, one short tick apart, at y 10 in the column that
+	/// columnIndex picks from pokerShootPosXArray. It then drops a poker at 270°, and after half a
+	/// second fires a scan from the same point.
+	/// </summary>
+	private IEnumerator SkillDropPoker(int columnIndex)
+	{
+		Vector2 shootPos = new Vector2(this.pokerShootPosXArray[columnIndex], 10f);
 		this.m.FireBase("mEffectWaveBlueTip", shootPos, 0f, 1, 0f, 0f, 2f, 0, 0, 0);
 		yield return MyHash.waitMiniSce;
 		this.m.FireBase("mEffectWaveBlueTip", shootPos, 0f, 1, 0f, 0f, 2f, 0, 0, 0);
